The DrillDownLevelChanged event is built and raised by two identical blocks, one in DrillDown and one in DrillUp. They differ only in the drill direction. Any change to the event arguments must be made twice and kept in step. The event should be raised from one place, with unchanged behaviour.

DrillDown and DrillUp(int) each contain the same nine-line block. It checks DrillDownLevelChanged for subscribers, builds a DrillDownLevelChangedEventArgs whose DrillStep carries a direction, and invokes the event with the manager as sender. The only difference is the direction: DrillDirection.DrillDown in one and DrillDirection.BackUp in the other. Because of this, any new detail on the event arguments would need editing in both places. That is easy to miss, since the blocks sit in separate methods with other code between them.

I'll move the block into one private method that takes the DrillDirection and raises the event. Each caller then becomes a single call at the same spot it raises the event today. I'm making the method private, not a protected virtual OnXxx hook. A virtual hook would open a new extension point that nothing asks for. The aim is only to remove the duplication. I'm placing the helper right after DrillDown, next to the first caller, so the region stays together.

Order matters here and must not shift. DrillDown raises the event after RetrieveData(target) has been called. DrillUp(int) raises it after NotifyPropertyChanged("CurrentLevel") and before calling BeginDrillUp on the managed controls and before the cache/fetch branch. Both calls stay exactly where the old blocks were, so subscribers see the same state as before. The null check on DrillDownLevelChanged moves into the helper unchanged, so a manager with no subscribers still raises nothing.

Two example calls:
- DrillDown("x") from index 0 with a next level. Today a subscriber gets a step with Direction DrillDown after the fetch starts. With the helper it gets the same.
- DrillUp(0). Today it still raises the event with Direction BackUp and then reloads the current level. It does the same afterwards.

A test should subscribe to DrillDownLevelChanged and check that DrillDown and DrillUp each report their own direction. It should also check that DrillDown at the last level, which returns early, raises nothing.

@@ -142,16 +142,20 @@
             // later reuses it.
             currentLevel.RetrieveData(target);
             
+            RaiseDrillDownLevelChanged(DrillDirection.DrillDown);
+        }
+
+        private void RaiseDrillDownLevelChanged(DrillDirection direction)
+        {
             if (DrillDownLevelChanged != null)
             {
                 DrillDownLevelChangedEventArgs e =
                     new DrillDownLevelChangedEventArgs()
                     {
-                        DrillStep = new DrillStep { Direction = DrillDirection.DrillDown }
+                        DrillStep = new DrillStep { Direction = direction }
                     };
                 DrillDownLevelChanged(this, e);
             }
-
         }
 
         public void DrillUp()
@@ -193,15 +197,7 @@
             currentIndex -= numLevels;
             currentLevel = Levels[currentIndex];
             NotifyPropertyChanged("CurrentLevel");
-            if (DrillDownLevelChanged != null)
-            {
-                DrillDownLevelChangedEventArgs e =
-                    new DrillDownLevelChangedEventArgs()
-                    {
-                        DrillStep = new DrillStep { Direction = DrillDirection.BackUp }
-                    };
-                DrillDownLevelChanged(this, e);
-            }
+            RaiseDrillDownLevelChanged(DrillDirection.BackUp);
             foreach (IDrillable drillable in ManagedControlsCollection)
             {
                 // Controls receive the clamped count, not the count that was requested.
